A view's technique can only be looked up by patient size. If the view has none for that size, there is nothing to write values into. Let callers store a technique for a size, replacing the existing one or adding it, so new sizes can be kept.

The indexer on the view's set walks techs and returns the first entry whose PatientSize matches, or null when none does. That suits reading, but it is also the only help a caller gets for writing. WorkFlow fills in fields such as KVP, mAs and Focus on a TechnicalTech object, which works while the size already has an entry. When it has none, the lookup yields null, and the caller would have to grow the techs array by hand and repeat the matching rule to avoid a second entry for the same size.

I want a SetTech method on the set that takes a whole TechnicalTech and files it under its own PatientSize. A setter on the indexer is the obvious alternative, but then the key and the object's PatientSize could disagree, and a technique stored under SMALL might carry LARGE. Handing back a fresh empty entry to be filled in is weaker too: HardwareAgent converts SID and PositionNumber to integers, and an entry with those left null converts to 0. Passing a complete object keeps that responsibility with whoever builds it.

The match has to be the same ProcedureTable.Same test the indexer uses, so that whatever is stored is what the lookup finds. Null entries in the array are skipped as they are there, and a null techs array has to work, which Array.Resize covers by creating one. A null technique is refused with ArgumentNullException, because appending it would leave a useless slot. Replacing swaps the object, so code still holding the old one no longer changes what the set contains. Array and the exception need the System namespace. A method adds nothing to the serialized XML, so the file layout stays as it is.

Take a set holding LARGE and MEDIUM. Today asking for SMALL gives null, and the set offers no way to change that. With SetTech, storing a SMALL technique makes three entries with the new one last, and the lookup returns it. Storing another MEDIUM leaves two entries, with the new object at index 1. A test should pin down both cases, the order of the others, a null techs array, and a size differing only in case, which Same probably treats as equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity.Protocol
@@ -70,6 +71,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the technique under its own patient size: replaces the one of that size, or adds it at the end.
+        /// </summary>
+        public void SetTech(TechnicalTech tech)
+        {
+            if (tech == null)
+                throw new ArgumentNullException("tech");
+
+            TechnicalTech[] current = techs ?? new TechnicalTech[0];
+            int index = Array.FindIndex(current, t => t != null && ProcedureTable.Same(t.PatientSize, tech.PatientSize));
+            if (index < 0)
+            {
+                index = current.Length;
+                Array.Resize(ref techs, index + 1);
+            }
+            techs[index] = tech;
+        }
     }
 
     /// <summary>
